Finishing a level can stall when its best score is saved. The saved best score for the level is read with a strict number parse. If that entry is not a number, the end-of-level sequence throws and stops: the next scene never loads and the player is stuck. The same score-saving code is also written out twice, once per login state, so any fix has to be made in both copies. And a level with no stored death record never gets one.

Saving should behave the same whether or not the player is logged in. An unreadable score entry should count as "no score yet", and a first clear should record its deaths.

The end-of-level coroutine fades out, saves the level's records, hands off to the ending-data code and then loads the next scene. The saving part sits in the middle of it as two inline steps.

The first step compares `PlayerPrefs.GetInt("Leveldeaths")` with the scene's `name + "deaths"` entry. It overwrites that entry only when the new count is strictly lower. The second step reads the best score from `ScoreStore.MyInfo[buildIndex - 11]` with `float.Parse`. If the new `venypituusfloat / 100` is better, or the stored value is 0, it writes the new value back with `ToString("#.##")`. This second step appears twice, once under `if (!FB.IsLoggedIn)` and once under `else if (FB.IsLoggedIn)`. The two copies are identical apart from the explanatory comment, and the login state makes no difference to what they do.

The real failure is `float.Parse`. The existing comment admits that it throws on a non-numeric entry. An exception inside a coroutine ends the coroutine. By that point `Time.timeScale` has been reset and `levelselect` saved, but the `WaitForEndOfFrame`, the ending-data or `FB.API` call, the `canIContinue` wait and the `SceneManager.LoadScene` that follow never run. Take an entry of "abc" and a `venypituusfloat` of 1000. Today the parse throws a FormatException and the player sits on a finished level. A null entry fails the same way with an ArgumentNullException.

The death record has a quieter problem. `PlayerPrefs.GetInt` returns 0 for a missing key. So when the scene has no record yet, the test is `Leveldeaths < 0`, which is false for any real count. The record is never created, unless something else seeds it; I still have to check whether anything does. A first clear with 3 deaths therefore stores nothing today.

I want the saving pulled out of the coroutine into two small methods, `SaveDeathRecord` and `SaveBestScore`, called one after the other where the inline code was. That keeps the old order: deaths first, then score. The duplicated login branches become one path, because they never differed. I considered keeping the branch and just swapping the parse in both halves. That leaves two copies that can drift again and keeps an `if`/`else if` that tests the same condition both ways. The later `FB.IsLoggedIn` branch, which chooses between `GetEndingData` and `FB.API`, really differs by login state, so it stays as it is.

For the parse, a small `ParseStoredScore` helper uses `float.TryParse` and returns 0 when the text is not a number. Zero already means "no score yet" to the comparison, so an unreadable entry is simply replaced by the new score. I keep the form without a format provider so the culture matches the old `float.Parse` call and the `ToString("#.##")` that writes the value. That keeps the stored format untouched. With the "abc" entry and 1000, the new code treats the best as 0. It stores "10", sets `VoittoKotiin`, and the coroutine carries on to the scene load. With a valid "12.34" and 1000, both versions compare 10 < 12.34 and store "10". With "12.34" and 1500, both leave the entry alone.

For deaths, `SaveDeathRecord` stores the count when `PlayerPrefs.HasKey` is false or when the count is lower than the stored record. If the key is already seeded somewhere, nothing changes. If it is not, a first clear with 3 deaths now stores 3 and prints the "Died a total of" line, where before it stored nothing. Later clears behave as before: 2 replaces 3, and 3 or 4 does not. I read `Leveldeaths` once into a local instead of calling `GetInt` three times.

The magic 11 becomes a named constant, `scoreIndexOffset`, with the comment about build index 11 mapping to entry 0 moved next to it. Both the read and the write of `MyInfo` use the same computed index, so they cannot disagree. I look up `ScoreStore` and the player object once each inside `SaveBestScore`. That falls out of merging the branches; it is not meant as an optimisation. `venypituusfloat / 100` is kept exactly as written, so whatever its type, the value stored in `venytys` is the same as before.

Outside callers are unaffected. One caller finds this component and calls `endthis()`. Another sets `STRAIP.color` directly. Neither touches the saving, and both keep their signatures and fields. `venytys` stays public and is still assigned only when a better score is saved. The only differences a user can notice are the two intended ones: a bad score entry no longer blocks the ending, and a first clear records its deaths.

I leave some edge cases open on purpose. A `buildIndex - 11` outside the range of `MyInfo` would still throw, as it does today. I cannot know whether `MyInfo` is an array or a list, so I do not add a bounds check that guesses at its shape. A stored "0" keeps its current meaning of no score. A negative stored value parses and is compared as a number, just as before.

A test should pin down these cases. A non-numeric and a null `MyInfo` entry are both overwritten by the new score and the sequence reaches the scene load. A valid entry is replaced only by a strictly lower score. A missing deaths key is created on first clear, and an existing key is replaced only by a lower count. Logged-in and logged-out runs save identical values.

@@ -10,8 +10,22 @@
     public SpriteRenderer STRAIP;
     public float venytys; 
     private bool firstTime = true; 
+    // MyInfo is indexed by build index minus this offset, so the scene at build index 11 uses
+    // entry 0.
+    private const int scoreIndexOffset = 11;
     public void endthis() {
         StartCoroutine(nyloppuu());
+    }
+    /// <summary>
+    /// Reads a stored best score. An entry that is not a number counts as no score (0), so it is
+    /// overwritten by the new score instead of stopping the ending.
+    /// </summary>
+    private float ParseStoredScore(string stored) {
+        float value;
+        if (float.TryParse(stored, out value)) {
+            return value;
+        }
+        return 0f;
     }
     /// <summary>
     /// Each 0.08 s tick, music volume drops by 0.01, STRAIP alpha rises by 0.011 and fade drops by
@@ -50,32 +64,9 @@
         PointsScript.instance.HideButtons();
         PlayerPrefs.SetInt("levelselect", 45);PlayerPrefs.Save();
         STRAIP.color = new Color(1f, 1f, 1f, 1f);
-        // The scene's death record is overwritten only by a lower Leveldeaths.
-        if (PlayerPrefs.GetInt("Leveldeaths") < PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "deaths")) {
-            print("Died a total of " + PlayerPrefs.GetInt("Leveldeaths") + " times!");
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "deaths", PlayerPrefs.GetInt("Leveldeaths")); PlayerPrefs.Save();
-        }
-
-        if (!FB.IsLoggedIn) { 
-            GameObject score = GameObject.FindGameObjectWithTag("PicStorage");
-            // MyInfo is indexed by build index minus 11, so the scene at build index 11 uses entry
-            // 0. Lower is better, and 0 means no score yet. A venypituusfloat of 1234 is stored as
-            // "12.34". float.Parse throws on a non-numeric entry.
-            float bestScore = float.Parse(score.GetComponent<ScoreStore>().MyInfo[SceneManager.GetActiveScene().buildIndex - 11]);
-            if (bestScore == 0 || GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat / 100 < bestScore) {//jos score parempi, tallenna
-                venytys = GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat / 100;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().VoittoKotiin = true;
-                score.GetComponent<ScoreStore>().MyInfo[SceneManager.GetActiveScene().buildIndex - 11] = venytys.ToString("#.##");
-            }
-        }else if(FB.IsLoggedIn) {
-            GameObject score = GameObject.FindGameObjectWithTag("PicStorage");
-            float bestScore = float.Parse(score.GetComponent<ScoreStore>().MyInfo[SceneManager.GetActiveScene().buildIndex - 11]);
-            if (bestScore == 0 || GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat / 100 < bestScore) {//jos score parempi, tallenna
-                venytys = GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat / 100;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().VoittoKotiin = true;
-                score.GetComponent<ScoreStore>().MyInfo[SceneManager.GetActiveScene().buildIndex - 11] = venytys.ToString("#.##");
-            }
-        }
+        // Deaths and the best score are saved the same way whether or not the player is logged in.
+        SaveDeathRecord();
+        SaveBestScore();
         yield return new WaitForEndOfFrame();
         // When not logged in, ending data is handled locally. Otherwise the Graph API returns the
         // user id to GetFacebookData.
@@ -102,4 +93,35 @@
         // scene's player.
         GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().escape();
     }
+
+    /// <summary>
+    /// Stores Leveldeaths as the scene's death record when the scene has no record yet, or when
+    /// it is lower than the stored record.
+    /// </summary>
+    private void SaveDeathRecord() {
+        string deathsKey = SceneManager.GetActiveScene().name + "deaths";
+        int deaths = PlayerPrefs.GetInt("Leveldeaths");
+        if (!PlayerPrefs.HasKey(deathsKey) || deaths < PlayerPrefs.GetInt(deathsKey)) {
+            print("Died a total of " + deaths + " times!");
+            PlayerPrefs.SetInt(deathsKey, deaths); PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Lower is better, and 0 means no score yet. A venypituusfloat of 1234 is stored as "12.34".
+    /// An entry that cannot be read as a number counts as no score.
+    /// </summary>
+    private void SaveBestScore() {
+        GameObject score = GameObject.FindGameObjectWithTag("PicStorage");
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        ScoreStore store = score.GetComponent<ScoreStore>();
+        int index = SceneManager.GetActiveScene().buildIndex - scoreIndexOffset;
+        float bestScore = ParseStoredScore(store.MyInfo[index]);
+        float newScore = player.GetComponent<RollBackPositions>().venypituusfloat / 100;
+        if (bestScore == 0 || newScore < bestScore) {//jos score parempi, tallenna
+            venytys = newScore;
+            player.GetComponent<HandCollide>().VoittoKotiin = true;
+            store.MyInfo[index] = venytys.ToString("#.##");
+        }
+    }
 }
